When everyone who could be added is already in the conversation, the add-contact page shows only a sentence that there is nobody left to add. Nothing on the page lets the user act on that message, so the only way back is the system back control or navigation bar. The empty state should offer an obvious way back to the chat. Screens that open this page in another context, where going back makes no sense, should be able to hide that option. When there are contacts to add, nothing should change.

The page builds its layout in code. A header label is bound to ContactsLabel, and a segment frame holds the SegmentedControl. Below that sit an empty-notice ExFrame and a Grid containing the teacher and parent scroll views. The empty frame's IsVisible is bound to IsEmpty. The segment frame and the list grid each carry a DataTrigger that hides them when IsEmpty is "True". In the empty state the user therefore sees the header and one centred sentence: "Er zijn geen contacten beschikbaar om nog toe te voegen aan dit gesprek". That is the whole screen.

The weakness is that this state is a dead end. The message says there is nothing to do, but the page offers nothing to do it with. On a platform or layout where the navigation bar is hidden or easy to miss, the user has to know about the hardware or gesture back. The chat info model opens this page with Navigation.PushAsync, so the page normally sits on a navigation stack above the chat info page. Popping it is the natural way to leave.

I want the empty notice to hold the sentence plus a button that returns to the previous page. It also needs an option so a host can suppress that button. The smallest way to do this is to replace the frame's single child, emptyLabel, with a vertical StackLayout holding the unchanged label and a new Button. Because the button lives inside emptyFrame, it inherits the frame's visibility. Binding IsVisible to IsEmpty on the frame is enough, and the button needs no separate IsEmpty binding or trigger. When IsEmpty is false the frame and everything in it stays hidden, exactly as today.

I keep a reference to the button in a private field, EmptyBackButton, next to the existing MainStack, TeachersView and ParentScrollView fields. I also register it in the name scope the way MainStack is registered and give it a StyleId. That keeps it reachable through the same lookups that probably serve the UI tests: the tests wait for this page type, and other named elements here also carry a StyleId.

For the option I add a bindable property on the page: a bool with a default of true. The button's IsVisible binds to it with the page itself as source. I choose a BindableProperty over a plain auto-property so a host page can set it in code or bind it, and so the button follows later changes without extra wiring. The default of true means both existing constructors, the parameterless one and the one taking an AppSection and ChatInfoAddUserModel, get the new button without any change at the call site. The model is not involved, so I do not rely on a property that may not exist on ChatInfoAddUserModel.

One alternative I reject is putting a "back" command on the model and binding the button's Command to it. That would spread the feature into another file, and the page already owns Navigation, so a Clicked handler here is more direct. Another is reusing the header or segment area. The segment frame is hidden in the empty state, so anything placed there would never be seen.

The handler is an async void event handler, as async MAUI event handlers have to be. It disables the button first so a quick double tap cannot pop twice and take the user past the chat info page. It pops only when Navigation.NavigationStack.Count is greater than 1. If the page is somehow the root, popping would throw or do nothing useful, so the click quietly does nothing. Any exception from PopAsync goes to Crashes.TrackError. The file already imports that from Microsoft.AppCenter.Crashes, and an unhandled exception in an async void handler would otherwise take the app down. The finally block re-enables the button, so if the pop did not happen the user can try again. If it did happen, the page is gone and the state no longer matters. I qualify EventArgs and Exception with System because the file has no using System, and relying on implicit global usings would be an assumption.

For the label, I keep the existing text, style key "Label-FntBig-Bsz1-Clr6" and centred alignment untouched. Only its parent changes from the frame to the new stack. The button text is Dutch to match the notice: "Terug naar gesprek". I do not know a button style key in the resource dictionary, so I use no dynamic resource. I set a transparent background and centre the button horizontally so it sits under the sentence without a heavy filled look. Spacing of 20 on the stack separates the two.

Example one: IsEmpty is true and the stack is chat, chat info, add-user, so NavigationStack.Count is 3. Today the user sees the header and the sentence and must use system back. With the new lines the user sees the sentence with "Terug naar gesprek" under it. A tap disables the button, Count > 1 holds, PopAsync runs, and the chat info page is shown again. Example two: IsEmpty is false. Today emptyFrame is hidden and the segment frame and grid are visible. With the new lines the same holds, and the button is never seen because its parent frame is hidden. If a host sets the new property to false while IsEmpty is true, the screen looks exactly as it does today: the header and the sentence.

Beyond the layout code, the comment at the top of the file needs updating. It currently says the notice shows when IsEmpty is true. It should now mention that the notice carries a back button that can be turned off. Nothing else in the page's structure changes. The header, segment control, triggers, the teacher and parent bindable layouts and Content = MainStack stay as they are.

A UI test should pin down three things. First, in a conversation where every contact is already a participant, the element with StyleId "EmptyBackButton" is present and tapping it leaves this page and shows the chat info page. Second, with contacts available the button is not visible. Third, a unit-level check should confirm that the new property defaults to true and that setting it to false hides the button while the notice text stays visible.

@@ -1,6 +1,7 @@
 /*
  * Builds the add-contact page in code: a header, a segment switch, an empty notice and teacher and
  * parent lists. When IsEmpty is true, the notice shows and the switch and lists are hidden.
+ * The empty notice carries a button that returns to the previous page; ShowEmptyBackButton hides it.
  */
 using System.Net.Http.Headers;
 using System.Xml.Serialization;
@@ -21,6 +22,16 @@
 		private StackLayout MainStack;
 		private ExScrollView TeachersView;
 		private ExScrollView ParentScrollView;
+		private Button EmptyBackButton;
+
+		public static readonly BindableProperty ShowEmptyBackButtonProperty = BindableProperty.Create(
+			nameof(ShowEmptyBackButton), typeof(bool), typeof(ChatInfoAddUserPage), true);
+
+		public bool ShowEmptyBackButton
+		{
+			get => (bool)GetValue(ShowEmptyBackButtonProperty);
+			set => SetValue(ShowEmptyBackButtonProperty, value);
+		}
 
 		private void InitializeComponent()
 		{
@@ -79,10 +90,30 @@
 			emptyFrame.SetBinding(VisualElement.IsVisibleProperty, "IsEmpty");
 			emptyFrame.HasShadow = false;
 
+			var emptyStack = new StackLayout
+			{
+				Orientation = StackOrientation.Vertical,
+				Spacing = 20
+			};
+
 			var emptyLabel = new ExLabel { HorizontalTextAlignment = TextAlignment.Center };
 			emptyLabel.SetDynamicResource(VisualElement.StyleProperty, "Label-FntBig-Bsz1-Clr6");
 			emptyLabel.Text = "Er zijn geen contacten beschikbaar om nog toe te voegen aan dit gesprek";
-			emptyFrame.Content = emptyLabel;
+			emptyStack.Children.Add(emptyLabel);
+
+			EmptyBackButton = new Button
+			{
+				StyleId = "EmptyBackButton",
+				Text = "Terug naar gesprek",
+				HorizontalOptions = LayoutOptions.Center,
+				BackgroundColor = Colors.Transparent
+			};
+			EmptyBackButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowEmptyBackButton), source: this));
+			EmptyBackButton.Clicked += OnEmptyBackButtonClicked;
+			nameScope.RegisterName("EmptyBackButton", EmptyBackButton);
+			emptyStack.Children.Add(EmptyBackButton);
+
+			emptyFrame.Content = emptyStack;
 			MainStack.Children.Add(emptyFrame);
 
 			// Contact lists
@@ -151,5 +182,25 @@
 
 			Content = MainStack;
 		}
+
+		private async void OnEmptyBackButtonClicked(object sender, System.EventArgs e)
+		{
+			EmptyBackButton.IsEnabled = false;
+			try
+			{
+				if (Navigation.NavigationStack.Count > 1)
+				{
+					await Navigation.PopAsync();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Crashes.TrackError(ex);
+			}
+			finally
+			{
+				EmptyBackButton.IsEnabled = true;
+			}
+		}
 	}
 }
